Schema annotations can carry several documentation items, one per language, but the description helpers only ever deal with the first. A schema documented in English and German yields whichever text happens to come first, and writing a translation overwrites the text already there. I want callers to be able to ask for the description in a given language, getting the closest available text when there is no exact match, and to write one language's text without disturbing the others. Callers that name no language must get exactly what they get today, for both reading and writing.

The reading helper walks the annotation's items, stops at the first XmlSchemaDocumentation, appends the trimmed inner text of its markup nodes and breaks out of the loop. The writing helper does the mirror image: it finds the first documentation item, replaces its markup with one text node, and only adds an item when there is none. Neither looks at the item's Language property, which is where the xml:lang attribute of a documentation item ends up.

That is the cause of the problem. The schema format allows any number of documentation items in one annotation, and labelling them by language is the ordinary reason to have more than one. With the present code, position decides what a reader sees, and no argument lets a caller say otherwise. On the writing side it is worse, because a translation lands on top of whatever text comes first, while that item keeps its old language label.

Take an annotation with two items, "Order number" labelled en and "Bestellnummer" labelled de. Today GetDescription returns "Order number", and the German text cannot be reached through this class. With a language argument of "de-CH", the new lookup finds no item labelled de-CH, shortens the tag to "de", and returns "Bestellnummer". Without a language the answer remains "Order number".

For writing, start from an element whose only item is "Order number" labelled en. Calling SetDescription with "Bestellnummer" today leaves one item that is labelled en but holds German. With the language "de" given, no item carries that label, so a second item labelled de is appended and the English one is untouched. A later write for "de" replaces that second item rather than adding a third.

I consider joining all documentation items into one description, which is the smallest step away from stopping at the first. It would change the text of every multilingual schema for existing callers and would mix languages in one cell of the output, so it solves the wrong problem. Changing the existing methods to prefer some fixed language is no better, since it builds a policy into a helper that has no basis for choosing one. Additional overloads that take the language leave the decision with the caller.

The document generator already calls GetDescription with only a schema object, in several spots. Those calls have to compile and return the same text, so the existing signatures stay and pass null as the language. I let null mean "the first documentation item, whatever its label", which is precisely the present rule. The same holds for SetDescription: null selects the first item, and an item added in that case gets no label.

The empty string needs a meaning of its own. An item without xml:lang is a real case, typically the neutral or default text, and a caller may want that one specifically. So an empty language addresses an unlabelled item, while null addresses the first item. I treat a null Language property as empty, so the comparison never has to deal with null. An item without its own label could in principle take its language from an enclosing schema element; I do not resolve that here and simply treat it as unlabelled.

The order of fallback when reading deserves care. First comes the full tag, then the tag with trailing parts cut off one at a time, so "zh-Hant-TW" tries "zh-Hant" and then "zh". Once only the primary part is left and nothing matches, any regional variant of it is accepted: someone asking for "de" is better served by a "de-CH" text than by an English one. After that comes an unlabelled item, and finally the first item of all. An element with any documentation item therefore still resolves to one of them, even if it is not in the requested language.

Writing must not use that fallback. If a write for "de-CH" were allowed to settle on the "de" item, it would destroy a text that belongs to a different label, which is the very fault I am trying to remove. So writing matches the whole tag only and otherwise appends. Reading is forgiving and writing is strict, and I say so in the comments because the asymmetry is easy to mistake for an oversight.

Language tags are case-insensitive, so "DE" and "de" have to select the same item. I lower both sides with the invariant culture, because a culture-dependent lowering can treat the letter I differently, and a tag such as "it" or "id" would then fail to match on some machines. For the regional check I compare the tag together with its hyphen, so that "de" accepts "de-CH" but never a longer primary part that merely begins with the same letters. This needs System.Globalization for CultureInfo.

The order of steps in the write also matters. The present code creates the annotation up front. The Language setter probably rejects a malformed tag by throwing, so I prepare the new item completely before attaching anything to the element. If the label is refused, the element keeps the annotation state it had, rather than gaining an empty annotation. For a successful call without a language on an element that has no annotation, the end state is the same as now: an annotation holding one documentation item with one text node.

I keep the reading details that are not part of this need. Markup nodes are still trimmed individually and joined without a separator, so "a " and " b" still give "ab", in every language. The lookup runs inside the existing try block, so an exception there is swallowed as before. A null annotation finds no item and gives an empty string, and a documentation item with null markup also gives an empty string instead of moving on to another item. If the same label occurs twice, the first of those items wins, consistent with the rule used when no language is given.

The comments need attention alongside the code. The header states without qualification that both helpers act on the first documentation item, which stops being the whole truth, so it has to describe both modes. The remark on the element overload refers to the try block of "the other overload", which no longer identifies one method once there are several; I reword it to say that the Annotation is read outside any try block.

Tests should pin down the compatibility side first: two labelled items read and written without a language still involve only the first, and its label survives the write. Then the lookup order: exact tag, shortened tag, regional variant, unlabelled item, first item, each with a competing item present so the priority is really exercised. Case differences and the empty language belong there too. For writing, they should check that a new label appends, a repeated one replaces, "de-CH" does not touch "de", and an element without an annotation ends up with one labelled item.

@@ -2,11 +2,14 @@
  * Helpers for an XSD documentation generator: they read and write the documentation text of schema
  * annotations, convert an HTML file to PDF through Acrobat COM automation, map output types or
  * file names to the integer codes in SchemaConstant, wrap long text with HTML line breaks, and cut
- * names and folders out of paths. The methods are static and share no state. GetDescription and
- * SetDescription both act on the first documentation item of an annotation, so text written by one
- * is read back, trimmed, by the other.
+ * names and folders out of paths. The methods are static and share no state. Without a language,
+ * GetDescription and SetDescription both act on the first documentation item of an annotation, so
+ * text written by one is read back, trimmed, by the other. With a language, GetDescription takes
+ * the item with the closest xml:lang, while SetDescription replaces only the item with exactly that
+ * xml:lang and appends a new item when there is none.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Runtime.InteropServices;
@@ -23,12 +26,21 @@
 	public class SchemaCommon
 	{
 		/// <summary>
-		/// The element must not be null, because its Annotation is read outside the try block of
-		/// the other overload.
+		/// The element must not be null, because its Annotation is read here, outside any try
+		/// block.
 		/// </summary>
 		public static string GetDescription(XmlSchemaAnnotated element)
 		{
 			return GetDescription(element.Annotation);
+		}
+
+		/// <summary>
+		/// Returns the description of the element in the language closest to the given xml:lang
+		/// value. The element must not be null.
+		/// </summary>
+		public static string GetDescription(XmlSchemaAnnotated element,string language)
+		{
+			return GetDescription(element.Annotation,language);
 		}
 
 		/// <summary>
@@ -39,28 +51,60 @@
 		/// </summary>
 		public static string GetDescription(XmlSchemaAnnotation annotation)
 		{
+			return GetDescription(annotation,null);
+		}
+
+		/// <summary>
+		/// Returns the text of the one documentation item that fits the language best, with its
+		/// markup nodes trimmed and joined as in the overload without a language. A null language
+		/// takes the first item, and an empty language prefers an item without xml:lang.
+		/// </summary>
+		public static string GetDescription(XmlSchemaAnnotation annotation,string language)
+		{
 			StringBuilder sb = new StringBuilder();
 			try
 			{
-				if (annotation != null)
-				{
-					for (int i = 0; i < annotation.Items.Count; i++)
-					{
-						if (annotation.Items[i] is XmlSchemaDocumentation)
-						{
-							XmlSchemaDocumentation docu = (XmlSchemaDocumentation) annotation.Items[i];
-							for (int j = 0; docu.Markup != null && j < docu.Markup.Length; j++)
-								sb.Append(docu.Markup[j].InnerText.Trim());
-							break;
-						}
-					}
-				}
+				XmlSchemaDocumentation docu = FindClosestDocumentation(annotation,language);
+				for (int j = 0; docu != null && docu.Markup != null && j < docu.Markup.Length; j++)
+					sb.Append(docu.Markup[j].InnerText.Trim());
 			}
 			catch (Exception)
 			{
 				// Ignore annotation error.
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Finds the item to read for a language. "de-CH" tries "de-CH", then "de", then any other
+		/// "de-..." item, then an item without xml:lang, and at last the first item. A null
+		/// language goes straight to the first item. Gives null if there is no documentation item.
+		/// </summary>
+		private static XmlSchemaDocumentation FindClosestDocumentation(XmlSchemaAnnotation annotation,string language)
+		{
+			string tag = language;
+			while (tag != null)
+			{
+				XmlSchemaDocumentation docu = FindDocumentation(annotation,tag);
+				if (docu != null)
+					return docu;
+				if (tag.Length == 0)
+					break;
+
+				int i = tag.LastIndexOf('-');
+				if (i > 0)
+					tag = tag.Substring(0,i);
+				else
+				{
+					// Only the primary part is left, so a regional variant of the same language
+					// is still better than a text in an unknown one.
+					docu = FindRegionalDocumentation(annotation,tag);
+					if (docu != null)
+						return docu;
+					tag = "";
+				}
+			}
+			return FindFirstDocumentation(annotation);
 		}
 
 		/// <summary>
@@ -142,30 +186,102 @@
 		/// </summary>
 		public static void SetDescription(XmlSchemaAnnotated element,string value)
 		{
-			bool flag = false;
-			if (element.Annotation == null)
-				element.Annotation = new XmlSchemaAnnotation();
-			for (int i = 0; i < element.Annotation.Items.Count; i++)
-			{
-				if (element.Annotation.Items[i] is XmlSchemaDocumentation)
-				{
-					XmlSchemaDocumentation s = (XmlSchemaDocumentation)element.Annotation.Items[i];
-					XmlDocument document = new XmlDocument();
-					XmlNode[] nodes = {document.CreateTextNode(value)};
-					s.Markup = nodes;
-					flag = true;
-					break;
-				}
-			}
-
-			if (!flag)
-			{
-				XmlSchemaDocumentation s = new XmlSchemaDocumentation();
-				XmlDocument document = new XmlDocument();
-				XmlNode[] nodes = {document.CreateTextNode(value)};
-				s.Markup = nodes;
-				element.Annotation.Items.Add(s);
-			}
+			SetDescription(element,value,null);
+		}
+
+		/// <summary>
+		/// Writes the description in one language and leaves the items of all other languages
+		/// alone. Unlike reading, this accepts no near match: "de-CH" never replaces the "de" text
+		/// but appends an item of its own. An empty language stands for the item without xml:lang,
+		/// and a null language for the first item, whatever its xml:lang.
+		/// </summary>
+		public static void SetDescription(XmlSchemaAnnotated element,string value,string language)
+		{
+			XmlSchemaDocumentation docu = null;
+			if (language == null)
+				docu = FindFirstDocumentation(element.Annotation);
+			else
+				docu = FindDocumentation(element.Annotation,language);
+
+			bool isNew = (docu == null);
+			if (isNew)
+			{
+				docu = new XmlSchemaDocumentation();
+				if (language != null && language.Length > 0)
+					docu.Language = language;
+			}
+
+			XmlDocument document = new XmlDocument();
+			XmlNode[] nodes = {document.CreateTextNode(value)};
+			docu.Markup = nodes;
+
+			// The new item is attached only when it is complete, so a rejected language leaves the
+			// element as it was.
+			if (isNew)
+			{
+				if (element.Annotation == null)
+					element.Annotation = new XmlSchemaAnnotation();
+				element.Annotation.Items.Add(docu);
+			}
+		}
+
+		/// <summary>
+		/// Gives the first documentation item of any language, or null if there is none.
+		/// </summary>
+		private static XmlSchemaDocumentation FindFirstDocumentation(XmlSchemaAnnotation annotation)
+		{
+			for (int i = 0; annotation != null && i < annotation.Items.Count; i++)
+			{
+				if (annotation.Items[i] is XmlSchemaDocumentation)
+					return (XmlSchemaDocumentation)annotation.Items[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the first item whose whole xml:lang is the language, ignoring case, or null. An
+		/// empty language matches an item without xml:lang.
+		/// </summary>
+		private static XmlSchemaDocumentation FindDocumentation(XmlSchemaAnnotation annotation,string language)
+		{
+			for (int i = 0; annotation != null && i < annotation.Items.Count; i++)
+			{
+				XmlSchemaDocumentation docu = annotation.Items[i] as XmlSchemaDocumentation;
+				if (docu != null && IsSameLanguage(GetLanguage(docu),language))
+					return docu;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the first item whose xml:lang is a variant of the language, such as "de-CH" for
+		/// "de", or null.
+		/// </summary>
+		private static XmlSchemaDocumentation FindRegionalDocumentation(XmlSchemaAnnotation annotation,string language)
+		{
+			string prefix = language + "-";
+			for (int i = 0; annotation != null && i < annotation.Items.Count; i++)
+			{
+				XmlSchemaDocumentation docu = annotation.Items[i] as XmlSchemaDocumentation;
+				if (docu == null)
+					continue;
+				string itemLanguage = GetLanguage(docu);
+				if (itemLanguage.Length > prefix.Length
+					&& IsSameLanguage(itemLanguage.Substring(0,prefix.Length),prefix))
+					return docu;
+			}
+			return null;
+		}
+
+		private static string GetLanguage(XmlSchemaDocumentation docu)
+		{
+			return docu.Language == null ? "" : docu.Language;
+		}
+
+		private static bool IsSameLanguage(string first,string second)
+		{
+			return string.Equals(first.ToLower(CultureInfo.InvariantCulture),
+				second.ToLower(CultureInfo.InvariantCulture));
 		}
 
 		public static int CheckFileType(XsdOutputTypeEnum.XsdOutputFileType outType)
